When the bonus context is asked for the last properties before any exist, or for a negative sequence number in a stored round, the exception is a generic collection error. Keep the same exception types, but make them state what was wrong, so faulty bonus flows can be diagnosed.

GetLastProperties orders the stored rounds by key and calls First, so with nothing stored it fails with LINQ's InvalidOperationException about an empty sequence. That text mentions neither bonus rounds nor properties. BonusScene copies the result straight into a new dictionary, so whoever reads the failure has only the stack trace to work out that no properties had been added yet. The two-argument GetProperties has a similar gap: its only check is that propertiesIndex is below Count, which a negative number always passes, so the list indexer throws and blames its own index parameter.

I keep both cases as failures and improve what they say. Returning null from GetLastProperties looks consistent with the lookup by index, but BonusScene would then pass null to the dictionary constructor and fail one step later with an even less helpful error. Returning null for a negative sequence number would hide a caller mistake as a missing entry. Keeping InvalidOperationException and ArgumentOutOfRangeException means that any handler catching those types still works; only the message, the parameter name and the reported value differ.

Take a round 2 holding one dictionary. GetProperties(2, -1) today evaluates -1 < 1 as true and throws from the indexer. With the check in place it throws ArgumentOutOfRangeException with propertiesIndex as the parameter, -1 as the actual value and round 2 in the message. GetProperties(2, 1) still gives null, and GetProperties(2, 0) still gives the dictionary. On an empty context, GetLastProperties says that no properties have been added for any round.

The negative check belongs inside the TryGetValue branch, because an unknown round gives null today whatever the index, and moving the check ahead of the lookup would turn that into an exception. A test should pin that down, along with the exception type and parameter name for a negative index in a known round, and the exception type on an empty context. MessageContext passes a sequence number here; whether it can ever be negative still has to be checked, but the outcome is an exception either way.

@@ -52,6 +52,13 @@
 
             if (_roundProperties.TryGetValue(roundIndex, out roundPropertiesList))
             {
+                // A negative index is a caller error, not a missing entry.
+                if (propertiesIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("propertiesIndex", propertiesIndex,
+                        string.Format("Properties sequence number for round {0} must not be negative.", roundIndex));
+                }
+
                 // An index at or past the count gives null instead of throwing.
                 if (propertiesIndex < roundPropertiesList.Count)
                 {
@@ -73,11 +80,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the last properties of the highest round
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no properties have been added yet</exception>
         public Dictionary<string, object> GetLastProperties()
         {
+            if (_roundProperties.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot get the last bonus properties: no properties have been added for any round.");
+            }
+
             // This picks the highest round index, not the most recently added one, and takes the
-            // last dictionary in that round; First throws InvalidOperationException when nothing
-            // has been stored.
+            // last dictionary in that round.
             return _roundProperties.OrderByDescending(pair => pair.Key).First().Value.Last();
         }
     }
